Every time the region sheet is baked, its off-screen texture is resized to exactly the texels that bake needs. While the player pans against a region's edge or zooms, consecutive bakes differ by a few texels, so the renderer discards a large texture and creates another nearly identical one in the middle of a map redraw. Bakes of similar size should reuse the texture already there, without holding on to far more memory than the current sheet needs. The sheet's texture and viewport size may then exceed the baked area, but the map must look exactly as it does now.

The expensive part of a bake is not the arithmetic in Bake but the assignment of Size. That value goes straight from RegionSheetRules.TextureSize to the viewport, and in Godot a viewport whose size changes drops its render target and allocates a fresh one. The sheet then renders once into memory that was created a moment ago, and the texture it replaces was often almost the same shape.

This sits on a hot path because RegionSheetImage asks for the bake from its own _Draw, so the allocation lands in the frame that is trying to show the map. The canvas returns early when its key is unchanged and Sheet.Area still contains what it wants, so not every redraw bakes. The bakes that remain come while the player is moving or zooming, which is when a stall is most noticeable. Near a region's border the wanted area is probably clamped, and then its width or height changes from one bake to the next.

Take 32 texels per cell, and assume TextureSize is simply cells times texels for these inputs. An area of 40 by 20 cells needs 1280×640. If the next bake covers 38.5 by 20 cells, it needs 1232×640. Today the viewport goes from 1280×640 to 1232×640 and the texture is replaced to save 48 columns. Going back to 40 cells replaces it again.

I separate what a sheet needs from what is allocated. Each side is rounded up to a multiple of 64 texels, and the viewport keeps its present sides where they are already larger. In the example, 1232 rounds up to 1280, so both bakes settle on 1280×640 and Size is never assigned the second time. A later need of 1400×700 rounds to 1408×704 and does reallocate, but dropping back to 1280×640 afterwards keeps the 1408×704 texture, because it still fits.

Growing without limit would be the wrong trade, since one deep zoom would pin its largest texture for the life of the layer, and each bake would clear all of it. So the grown size is accepted only while it holds at most twice the texels of the rounded need. From 1408×704, a sheet of 640×320 has 204800 texels and the old texture has 991232, which is well over double, so the viewport shrinks to 640×320. Judging by texel count and not by side also lets a wide and a tall sheet share a texture: 1280×640 followed by 640×1280 grows to 1280×1280, exactly twice the need, and then stays put. The products are computed as long, because doubling the texel count of a very large texture can pass the range of int.

Rounding alone would be simpler, but it still reallocates whenever a size crosses back and forth over a multiple of 64, which a slow zoom does constantly. Rounding the area or the texel density to steady the size is worse, because Area and TexelsPerCell drive placement and the crisp test, and altering them would alter the picture. Keeping the slack entirely inside the allocation leaves both of those values as they are.

The cost is that the texture no longer equals the sheet, so the image cannot stretch the whole of it over the area. The layer has to report how many texels the last bake filled, and that must be the exact width and height from TextureSize, not the rounded ones. Drawing that top-left portion over the same destination rectangle keeps the scale identical. With 1232×640 filled in a 1280×640 texture, drawing the whole texture would squeeze the sheet by nearly four percent and show the spare columns.

Bilinear filtering at the border needs care as well. When the sheet is drawn away from bake resolution, a sample near the right edge would blend with the first spare column, whereas today it stops at the end of the texture. DrawTextureRectRegion clips UVs to the source rectangle by default, so samples stay within the filled texels and the edge keeps its present look. The rounding of local for the crisp case does not depend on the texture's size and stays as it is.

The small cases behave. A SubViewport starts at 512×512 in Godot, so a first sheet of 320×160 rounds to 320×192 and the starting size is rejected as more than double, while a first sheet of 1280×640 simply grows past it. A zero side stays zero after rounding, and nothing above zero texels passes the limit, so an empty request reaches the viewport as it does today. Texture limits on graphics hardware are powers of two, so rounding to 64 does not push a permitted side over one. If TextureSize applies some other cap, it is worth checking that it is a multiple of 64 too.

Anything that reads the layer's Size or its whole texture will notice that they can be larger than the sheet. RegionSheetImage reads the texture here and gets the filled portion explicitly. The canvas works through Area and Bake, whose meanings do not move, but a search for other readers of Sheet is still sensible. The class remarks have to say that the viewport can hold spare texels, since they currently say that a bake sizes it.

A test can pin the size decision without rendering anything, because it depends only on the current and needed sizes: reuse for 1232×640 on 1280×640, growth for 1400×700, release for 640×320 from 1408×704, and the exact factor of two at 1280×1280. A second check should bake two slightly different areas and confirm that Size holds steady while the filled size follows each bake. A visual comparison at a non-crisp zoom, with the right and bottom borders in view, would cover the clipping.

@@ -6,17 +6,31 @@
 
 /// <summary>The kept layer of the sheet policy (see RegionSheetRules).</summary>
 /// <remarks>
-/// An off-screen SubViewport acting as this region's texture store: <see cref="Bake"/> sizes the
-/// viewport and renders it once (UpdateMode.Once). The texture is only read in between bakes.
+/// An off-screen SubViewport acting as this region's texture store: <see cref="Bake"/> renders it
+/// once (UpdateMode.Once). The texture is only read in between bakes.
+/// The viewport keeps its size across bakes of similar size, so a sheet may fill only the
+/// top-left <see cref="UsedTexels"/> of the texture; whatever lies beyond them is spare and
+/// must not be shown.
 /// </remarks>
 public partial class RegionSheetLayer : SubViewport
 {
+    /// <summary>Both sides of the texture are allocated in multiples of this many texels.</summary>
+    const int AllocationStep = 64;
+
+    /// <summary>A larger texture is kept while it holds at most this many times the texels the
+    /// sheet needs.</summary>
+    const int MaxSlack = 2;
+
     readonly BakeCanvas _canvas;
 
     /// <summary>What the last bake drew, and how many bakes have run.</summary>
     public CellRect Area { get; private set; }
     public float TexelsPerCell { get; private set; }
     public int Bakes { get; private set; }
+
+    /// <summary>The part of the texture the last bake filled, measured from its top-left corner.
+    /// The viewport's own Size can be larger.</summary>
+    public Vector2I UsedTexels { get; private set; }
 
     public RegionSheetLayer()
     {
@@ -30,6 +44,8 @@
 
     /// <summary>Renders the sheet <paramref name="area"/> once at <paramref name="texelsPerCell"/>
     /// texels per cell, drawing with the screen's current cell size <paramref name="pxPerCell"/>.</summary>
+    /// <remarks>The texture is only created anew when the sheet outgrows the one at hand or would
+    /// leave most of it idle; see <see cref="AllocationFor"/>.</remarks>
     public void Bake(CellRect area, float pxPerCell, float texelsPerCell,
         Action<CanvasItem, SheetView> draw)
     {
@@ -39,7 +55,12 @@
         float zoom = texelsPerCell / pxPerCell;
         Area = area;
         TexelsPerCell = texelsPerCell;
-        Size = new Vector2I(w, h);
+        UsedTexels = new Vector2I(w, h);
+        // A size change makes the renderer drop the texture and create another, so leave the
+        // viewport alone for as long as the sheet fits it reasonably well.
+        var allocation = AllocationFor(Size, UsedTexels);
+        if (allocation != Size)
+            Size = allocation;
         CanvasTransform = Transform2D.Identity.Scaled(Vector2.One * zoom);
         // Nearly free at the 1:1 baking point; raises the floor at any other zoom so drawing
         // code needn't know about device pixels.
@@ -48,11 +69,31 @@
         var view = new SheetView(new Vector2(area.X, area.Y), pxPerCell, new Vector2(area.W, area.H) * pxPerCell);
         _canvas.Size = view.Size;
         _canvas.Show(view, draw);
-        // Renders a single frame with the settings above; Area and TexelsPerCell describe that
-        // frame until the next bake.
+        // Renders a single frame with the settings above; Area, TexelsPerCell and UsedTexels
+        // describe that frame until the next bake.
         RenderTargetUpdateMode = UpdateMode.Once;
         Bakes++;
     }
+
+    /// <summary>The viewport size for a sheet of <paramref name="needed"/> texels when
+    /// <paramref name="current"/> is already allocated.</summary>
+    /// <remarks>1232×640 on a 1280×640 texture keeps it; 640×320 on a 1408×704 one shrinks to
+    /// 640×320.</remarks>
+    public static Vector2I AllocationFor(Vector2I current, Vector2I needed)
+    {
+        var stepped = new Vector2I(StepUp(needed.X), StepUp(needed.Y));
+        // Sides only grow here, so a texture the sheet already fits comes back unchanged.
+        var grown = new Vector2I(
+            Math.Max(current.X, stepped.X),
+            Math.Max(current.Y, stepped.Y));
+        return TexelCount(grown) <= MaxSlack * TexelCount(stepped) ? grown : stepped;
+    }
+
+    static int StepUp(int texels) =>
+        (texels + AllocationStep - 1) / AllocationStep * AllocationStep;
+
+    // long: the doubled count of a very large texture does not fit an int.
+    static long TexelCount(Vector2I size) => (long)size.X * size.Y;
 
     /// <summary>Runs the bake's draw callback on its next redraw.</summary>
     sealed partial class BakeCanvas : Control
@@ -104,6 +145,10 @@
         var local = _canvas.ToPx(new Vector2(area.X, area.Y));
         if (crisp) // snap in screen pixels so the shared edge's texel taps agree exactly
             local = to.AffineInverse() * (to * local).Round();
-        DrawTextureRect(layer.GetTexture(), new Rect2(local, new Vector2(area.W, area.H) * _canvas.PxPerCell), false);
+        // Only the filled corner of the texture is the sheet. UVs are clipped to the source
+        // rectangle by default, so bilinear taps at its edge never reach the spare texels.
+        var target = new Rect2(local, new Vector2(area.W, area.H) * _canvas.PxPerCell);
+        var source = new Rect2(Vector2.Zero, layer.UsedTexels);
+        DrawTextureRectRegion(layer.GetTexture(), target, source);
     }
 }
